The member filter form only lets the user take every listed row at once with "Tümünü Seç"; there is no way to pick or drop a single member, so correcting one wrong choice means clearing everything and starting again. Select-all also decides only from each row's Secim mark, so if the grid is reloaded while the selection list is kept, the same members can be added a second time. Double-clicking a member row should add it, or take it back out if it is already chosen. The selection list should never hold the same member twice. Select-all must otherwise behave as it does now.

Today the only way into ListSecimUyeler is CmdTumunuSec_Click, which the context-menu entry MenuTumunuSec also calls. It walks row handles from 0 to gridView1.RowCount, and for each row whose "Secim" cell is 0 it builds an M_UyeKart field by field, adds it to the list and sets the cell to 1. Afterwards it refreshes the grid and rebinds gridSecimler with a fresh ToList copy. The only ways out of the list are CmdSecimleriKaldir_Click, which clears everything, drops xpoServer and calls InitData, and CmdIptal_Click, which clears it before closing. Selection is therefore all or nothing.

There is a second weakness in the same loop. The only guard against adding a member twice is the row's Secim mark; the list itself is never checked. If the grid data is rebuilt while ListSecimUyeler is kept, the new rows probably arrive with Secim back at 0. That could happen through InitData after a filter change, which I still have to confirm in the other part of the form. A second select-all would then append every member again. Take rows with UyeID 5 and 7. The first select-all gives [5, 7]. After such a reload, a second one gives [5, 7, 5, 7] today. The caller reading the list after CmdTamam would get duplicates.

The row-to-member copying is the natural thing to pull out, because both the existing loop and a single-row pick need exactly the same mapping. I will move it into a helper that takes a row handle. It keeps the same order and rules: Isim via ToString, UyeID through Convert.ToDecimal, UyeNo through TryParse with a 0 fallback, and each optional text column copied only when its cell is not null. A separate small helper reads the UyeID of a row, so the duplicate check and the removal can use it without building a whole member.

Adding a row becomes one helper. It looks in ListSecimUyeler for a member with the same UyeId. It appends a new member only when none is found, and then sets Secim to 1 either way. The mark then agrees with the list even when the member was already there. Removing a row is the mirror image: every list entry with that UyeId is taken out, collected first with Where and ToList so the list is not changed while it is enumerated, and the cell goes back to 0. The refresh at the end of select-all, RefreshData plus rebinding gridSecimler with a new list, also moves into a helper so every path shows the selection the same way.

With these pieces CmdTumunuSec_Click keeps its shape. It has the same busy caption, the same loop bounds, the same "Secim == 0" test with the hard cast, the same empty catch and the same finally that restores "Tümünü Seç". The per-row work now goes through the add helper. A run over rows marked 0, 1, 0 still adds two members the first time and none the second. Only the reload case changes: the second select-all in the example above marks both rows again but leaves the list at [5, 7].

For single picks I considered a new toolbar button or a third context-menu entry. Both would need designer changes or building bar items at runtime, and the file is only the event-handler half of the form. gridView1_MouseDown is already wired, and the file already imports the grid's ViewInfo namespace, where GridHitInfo lives. So the simplest entry point is a left double click handled inside the same MouseDown handler, with e.Clicks == 2 and gridView1.CalcHitInfo(e.Location) to find the row under the pointer. The right-button branch stays exactly as it is: it stores the cursor position in curX and curY and shows SagMenu there.

The toggle helper checks gridView1.IsDataRow first, so a double click on a group row or another non-data hit does nothing. It then reads the current mark. A null or DBNull cell counts as not chosen, which avoids the hard int cast that select-all uses. It then either removes or adds, and refreshes both grids. Errors are swallowed by an empty catch, the same way select-all already treats a failed row. This keeps one bad cell from taking down the form from a mouse click.

A double click on an editable cell would normally also activate the cell editor. After toggling, the handler casts the event arguments to DXMouseEventArgs and, when that cast succeeds, marks them handled so the grid does not go on to open an editor. When the cast fails the toggle still happens and only the editor suppression is lost. That is acceptable.

Example for the new path: rows A (UyeID 5, Secim 0) and B (UyeID 7, Secim 1) with the list holding [7]. Double-clicking A gives the list [7, 5] and marks A as 1. Double-clicking B afterwards removes 7, leaves [5] and marks B as 0. A further double click on B appends it again as [5, 7]. Re-added members go to the end, which matches how select-all has always appended.

Edge cases: ListSecimUyeler probably holds M_UyeKart whose UyeId is a decimal, or a nullable decimal. The lambda comparison with a decimal works in both cases, so nothing in the list type needs to change. A row whose UyeID cannot be converted throws inside the helpers, and both entry points swallow that as they do now. CmdIptal_Click still clears the list and CmdSecimleriKaldir_Click still resets everything through InitData, so neither needs changes. Members picked by double click are covered by those paths as well.

Callers that construct the form and read the selection see the same list contents from select-all in every case that did not involve an already-present member. The only observable difference is that a member can no longer appear twice, which is what the task asks for. No public member is renamed and nothing the other files call changes shape. All new helpers are private.

The header comment describes how rows reach ListSecimUyeler and what the Secim column means. It has to mention the double-click toggle and the no-duplicates rule so it stays true. The comments that lived inside the select-all loop move with the code into the helpers, reworded where the behaviour is now "considered" rather than "added".

Tests should pin down several cases. A double click on an unmarked data row adds exactly one member and sets Secim to 1. A second double click removes it and resets the mark. A double click on a non-data row changes nothing. Select-all over rows whose members are already in the list leaves the list length unchanged. Select-all over 0, 1, 0 marks still adds two, then none on a repeat.

@@ -2,7 +2,9 @@
  * Handlers for the member filter form's buttons, context menu, grid and drop-down pickers, which
  * build a running list of chosen members and adjust the filter editors. Selected rows are copied
  * into ListSecimUyeler and shown in gridSecimler, while the grid's "Secim" column marks which rows
- * are already taken. The company picker popup, sector and category dialogs and group-by dialogs
+ * are already taken. Select-all copies every unmarked row, and double-clicking a single data row
+ * adds that member or takes it back out; in both cases a member whose UyeId is already in the list
+ * is never added a second time. The company picker popup, sector and category dialogs and group-by dialogs
  * each open on demand and write their results back into the editors or shared fields. Closing
  * through CmdTamam or CmdIptal records the outcome in Soru, and cancelling also empties the
  * selection list.
@@ -30,6 +32,51 @@
 {
     public partial class FrmFltUyeFiltre : Form
     {
+        /// <summary>
+        /// Builds a member from the grid row with the given handle. UyeNo falls back to 0 when the
+        /// cell cannot be read as a decimal, while UyeID goes through Convert and so must hold a
+        /// convertible value.
+        /// </summary>
+        private M_UyeKart GetSatirUye(int RowHandle)
+        {
+            M_UyeKart objUye = new M_UyeKart();
+            objUye.Isim = gridView1.GetRowCellValue(RowHandle, "Isim").ToString();
+            objUye.UyeId = GetSatirUyeId(RowHandle);
+            objUye.UyeNo = TryParse.GetDecimal(gridView1.GetRowCellValue(RowHandle, "UyeNo")) ?? 0;
+            // Each optional text column is copied only when the cell is not null, leaving the
+            // member's property unset otherwise.
+            if (gridView1.GetRowCellValue(RowHandle, "EMailAdres") != null) objUye.EMailAdres = gridView1.GetRowCellValue(RowHandle, "EMailAdres").ToString();
+            if (gridView1.GetRowCellValue(RowHandle, "CepTelefon") != null) objUye.CepTelefon = gridView1.GetRowCellValue(RowHandle, "CepTelefon").ToString();
+            if (gridView1.GetRowCellValue(RowHandle, "FirmaAd") != null) objUye.FirmaAd = gridView1.GetRowCellValue(RowHandle, "FirmaAd").ToString();
+            if (gridView1.GetRowCellValue(RowHandle, "Sektoru") != null) objUye.Sektoru = gridView1.GetRowCellValue(RowHandle, "Sektoru").ToString();
+            if (gridView1.GetRowCellValue(RowHandle, "IsTelefon") != null) objUye.IsTelefon = gridView1.GetRowCellValue(RowHandle, "IsTelefon").ToString();
+            if (gridView1.GetRowCellValue(RowHandle, "FaksTelefon") != null) objUye.FaksTelefon = gridView1.GetRowCellValue(RowHandle, "FaksTelefon").ToString();
+            if (gridView1.GetRowCellValue(RowHandle, "IsAdresiIl") != null) objUye.IsAdresiIl = gridView1.GetRowCellValue(RowHandle, "IsAdresiIl").ToString();
+            if (gridView1.GetRowCellValue(RowHandle, "IsAdresiIlce") != null) objUye.IsAdresiIlce = gridView1.GetRowCellValue(RowHandle, "IsAdresiIlce").ToString();
+            if (gridView1.GetRowCellValue(RowHandle, "UyeDurumAd") != null) objUye.UyeDurumAd = gridView1.GetRowCellValue(RowHandle, "UyeDurumAd").ToString();
+            if (gridView1.GetRowCellValue(RowHandle, "UyeGrupAd") != null) objUye.UyeGrupAd = gridView1.GetRowCellValue(RowHandle, "UyeGrupAd").ToString();
+            if (gridView1.GetRowCellValue(RowHandle, "DernekAd") != null) objUye.DernekAd = gridView1.GetRowCellValue(RowHandle, "DernekAd").ToString();
+            if (gridView1.GetRowCellValue(RowHandle, "SubeAd") != null) objUye.SubeAd = gridView1.GetRowCellValue(RowHandle, "SubeAd").ToString();
+            return objUye;
+        }
+
+        /// <summary>
+        /// Reads the UyeID of the given row through Convert, so the cell must hold a convertible
+        /// value.
+        /// </summary>
+        private decimal GetSatirUyeId(int RowHandle)
+        {
+            return Convert.ToDecimal(gridView1.GetRowCellValue(RowHandle, "UyeID"));
+        }
+
+        /// <summary>
+        /// Tells whether a member with the given UyeId is already in ListSecimUyeler.
+        /// </summary>
+        private bool SecimdeVarmi(decimal UyeId)
+        {
+            return ListSecimUyeler.Any(x => x.UyeId == UyeId);
+        }
+
         private void CmdTumunuSec_Click(object sender, EventArgs e)
         {
             // The caption is changed and repainted straight away so the busy text shows while the
@@ -40,42 +87,13 @@
             {
                 for (int i = 0; i < gridView1.RowCount; i++)
                 {
-                    // Only rows whose Secim cell is 0 are copied, so running it twice adds nothing
-                    // new; for rows marked 0, 1, 0 the second run adds none and the first adds
-                    // two.
-                    if ((int)gridView1.GetRowCellValue(i, "Secim") == 0)
-                    {
-                        M_UyeKart objUye = new M_UyeKart();
-                        objUye.Isim = gridView1.GetRowCellValue(i, "Isim").ToString();
-                        objUye.UyeId = Convert.ToDecimal(gridView1.GetRowCellValue(i, "UyeID"));
-                        // UyeNo falls back to 0 when the cell cannot be read as a decimal, while
-                        // UyeID goes through Convert and so must hold a convertible value.
-                        objUye.UyeNo = TryParse.GetDecimal(gridView1.GetRowCellValue(i, "UyeNo")) ?? 0;
-                        // Each optional text column is copied only when the cell is not null,
-                        // leaving the member's property unset otherwise.
-                        if (gridView1.GetRowCellValue(i, "EMailAdres") != null) objUye.EMailAdres = gridView1.GetRowCellValue(i, "EMailAdres").ToString();
-                        if (gridView1.GetRowCellValue(i, "CepTelefon") != null) objUye.CepTelefon = gridView1.GetRowCellValue(i, "CepTelefon").ToString();
-                        if (gridView1.GetRowCellValue(i, "FirmaAd") != null) objUye.FirmaAd = gridView1.GetRowCellValue(i, "FirmaAd").ToString();
-                        if (gridView1.GetRowCellValue(i, "Sektoru") != null) objUye.Sektoru = gridView1.GetRowCellValue(i, "Sektoru").ToString();
-                        if (gridView1.GetRowCellValue(i, "IsTelefon") != null) objUye.IsTelefon = gridView1.GetRowCellValue(i, "IsTelefon").ToString();
-                        if (gridView1.GetRowCellValue(i, "FaksTelefon") != null) objUye.FaksTelefon = gridView1.GetRowCellValue(i, "FaksTelefon").ToString();
-                        if (gridView1.GetRowCellValue(i, "IsAdresiIl") != null) objUye.IsAdresiIl = gridView1.GetRowCellValue(i, "IsAdresiIl").ToString();
-                        if (gridView1.GetRowCellValue(i, "IsAdresiIlce") != null) objUye.IsAdresiIlce = gridView1.GetRowCellValue(i, "IsAdresiIlce").ToString();
-                        if (gridView1.GetRowCellValue(i, "UyeDurumAd") != null) objUye.UyeDurumAd = gridView1.GetRowCellValue(i, "UyeDurumAd").ToString();
-                        if (gridView1.GetRowCellValue(i, "UyeGrupAd") != null) objUye.UyeGrupAd = gridView1.GetRowCellValue(i, "UyeGrupAd").ToString();
-                        if (gridView1.GetRowCellValue(i, "DernekAd") != null) objUye.DernekAd = gridView1.GetRowCellValue(i, "DernekAd").ToString();
-                        if (gridView1.GetRowCellValue(i, "SubeAd") != null) objUye.SubeAd = gridView1.GetRowCellValue(i, "SubeAd").ToString();
-                        ListSecimUyeler.Add(objUye);
-                        // Marking the row as chosen keeps it from being added again on a later
-                        // pass.
-                        gridView1.SetRowCellValue(i, "Secim", 1);
-
-                    }
+                    // Only rows whose Secim cell is 0 are considered, so running it twice adds
+                    // nothing new; for rows marked 0, 1, 0 the second run adds none and the first
+                    // adds two. A row whose member is already in the list is only marked, so a
+                    // reloaded grid with cleared marks does not put the same member in twice.
+                    if ((int)gridView1.GetRowCellValue(i, "Secim") == 0) SatiriSecimeEkle(i);
                 }
-                gridView1.RefreshData();
-                // ToList hands the grid a new list instance so it rebinds and shows the added
-                // members.
-                gridSecimler.DataSource = ListSecimUyeler.ToList();
+                SecimleriGoster();
             }
             catch (Exception)
             {
@@ -86,6 +104,49 @@
                 // button caption is always restored.
                 CmdTumunuSec.Text = "Tümünü Seç";
             }
+        }
+
+        /// <summary>
+        /// Puts the member of the given row into ListSecimUyeler unless a member with the same
+        /// UyeId is already there, and marks the row's Secim cell as 1 either way. Returns whether
+        /// a member was actually added.
+        /// </summary>
+        private bool SatiriSecimeEkle(int RowHandle)
+        {
+            bool Eklendi = false;
+            if (!SecimdeVarmi(GetSatirUyeId(RowHandle)))
+            {
+                ListSecimUyeler.Add(GetSatirUye(RowHandle));
+                Eklendi = true;
+            }
+            // Marking the row as chosen keeps it from being considered again on a later pass.
+            gridView1.SetRowCellValue(RowHandle, "Secim", 1);
+            return Eklendi;
+        }
+
+        /// <summary>
+        /// Takes every member with the row's UyeId out of ListSecimUyeler and marks the row's
+        /// Secim cell as 0. Returns whether anything was removed.
+        /// </summary>
+        private bool SatiriSecimdenCikar(int RowHandle)
+        {
+            decimal UyeId = GetSatirUyeId(RowHandle);
+            // The matches are collected first so the list is not changed while it is enumerated.
+            List<M_UyeKart> Silinecekler = ListSecimUyeler.Where(x => x.UyeId == UyeId).ToList();
+            foreach (M_UyeKart objUye in Silinecekler) ListSecimUyeler.Remove(objUye);
+            gridView1.SetRowCellValue(RowHandle, "Secim", 0);
+            return Silinecekler.Count > 0;
+        }
+
+        /// <summary>
+        /// Refreshes the member grid and rebinds gridSecimler to the current selection.
+        /// </summary>
+        private void SecimleriGoster()
+        {
+            gridView1.RefreshData();
+            // ToList hands the grid a new list instance so it rebinds and shows the current
+            // members.
+            gridSecimler.DataSource = ListSecimUyeler.ToList();
         }
 
         private void CmdSecimleriKaldir_Click(object sender, EventArgs e)
@@ -146,6 +207,7 @@
 
         private void gridView1_MouseDown(object sender, MouseEventArgs e)
         {
+            GridHitInfo HitInfo = gridView1.CalcHitInfo(e.Location);
             if (e.Button == MouseButtons.Right)
             {
                 // The screen cursor position is kept in curX and curY and used as the popup's
@@ -153,6 +215,42 @@
                 curX = Cursor.Position.X;
                 curY = Cursor.Position.Y;
                 SagMenu.ShowPopup(new Point(curX, curY));
+            }
+            else if (e.Button == MouseButtons.Left && e.Clicks == 2 && HitInfo.InRow)
+            {
+                // A double click on a data row adds that single member or takes it back out. The
+                // event is marked handled so the grid does not also open a cell editor.
+                SatirSecimDegistir(HitInfo.RowHandle);
+                DXMouseEventArgs Args = e as DXMouseEventArgs;
+                if (Args != null) Args.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row's Secim cell marks it as chosen; a null or DBNull cell counts as
+        /// not chosen.
+        /// </summary>
+        private bool SatirSeciliMi(int RowHandle)
+        {
+            object Deger = gridView1.GetRowCellValue(RowHandle, "Secim");
+            return Deger != null && Deger != DBNull.Value && Convert.ToInt32(Deger) != 0;
+        }
+
+        /// <summary>
+        /// Switches a single data row in or out of the selection and refreshes both grids.
+        /// Non-data rows, such as group rows, are ignored.
+        /// </summary>
+        private void SatirSecimDegistir(int RowHandle)
+        {
+            if (!gridView1.IsDataRow(RowHandle)) return;
+            try
+            {
+                if (SatirSeciliMi(RowHandle)) SatiriSecimdenCikar(RowHandle);
+                else SatiriSecimeEkle(RowHandle);
+                SecimleriGoster();
+            }
+            catch (Exception)
+            {
             }
         }
 
